Code that uses the store can tell that the full item list has been asked for, but not whether it has arrived. An attempt to open a store cell is worse: when the server refuses, nothing happens, so a player who taps a locked cell gets no answer. Callers should be able to ask whether a full list has come in and be told each time one does. They should also be told how each cell opening ended, refusals included, and be able to ask whether a given cell is still waiting for its answer. Requests sent and store contents stay as they are.

The class exposes one piece of state to the outside, V_HasReqServer, which returns m_HasReqSever. F_ReqStoreInfos sets that flag straight after handing the request to the socket manager, and the comment beside it says so: it records the sending, not the reply. A caller that reads it as true knows a list has been asked for and nothing more. Between the request and the reply, an empty store and a store that has not arrived yet look the same through this property.

The reply side has the matching gap. The handler for the full list ends by passing the finished map to F_InitAllStoreInfos and then returns. This class keeps no record that the list came in and tells nobody. The model may have its own way of announcing changes, which I still have to check, but the question of whether a list has arrived belongs next to the flag that says it was requested.

Opening a cell is the sharper case. ResOpenGridResult compares isSuccess with 1 and calls F_ChangeOpenGridCnt when it matches. Any other value falls through the condition and the method ends, and its comment admits that this happens without any notice. The request side remembers nothing either: F_ReqOpenStoreGrid copies gid into req.cellId, sends the message and forgets the cell.

So the cause is the same in both places. The handlers know the moment an answer arrives and what it says, and they drop that knowledge. I want them to keep the little that is useful and pass it on. That means a flag for the arrival of a list, a list of cells whose opening is unanswered, and two events, V_OnStoreInfos and V_OnOpenGridResult.

For the list I leave V_HasReqServer exactly as it is and put the arrival in a separate m_HasStoreInfos, read through V_HasStoreInfos. Moving the existing flag to the reply would be shorter, but a caller that uses it to avoid asking twice would then send a second request while the first is still travelling. Once the new flag is true it stays true, even when another list is requested, because the earlier contents are still with the model while the refresh is under way. V_OnStoreInfos fires for every full list, so a refresh can be followed too.

For the opening result I prefer an event to a callback parameter on F_ReqOpenStoreGrid. A callback would have to be stored per request and matched to replies anyway, and it would change the method that existing callers use. An event lets any number of views listen, and a caller that subscribes to nothing sees no difference. The events use Action, so the file needs the System namespace. I test each event against null before raising it, which fits the plain style of the file.

The cell number needs some thought. On success the handler already trusts castMsg.cellId, since it gives that value to the model, so the event reports the same number. On a refusal I do not know that the server fills cellId with the requested cell. It probably does, but nothing in the handler relies on it today. Hence m_OpeningCells, which keeps the requested cells in the order they are sent.

TakeOpeningCell settles which cell a reply belongs to. If the cell named in the reply is waiting, that entry goes and its number is returned. A success that names a cell nobody is waiting for keeps its own number and leaves the waiting cells alone, as it may come from something the server does by itself. A refusal that names no waiting cell is charged to the oldest request, because replies on one connection most likely come back in order. With nothing waiting, the number in the reply is all there is, and it is returned unchanged.

Take a concrete refusal. A caller calls F_ReqOpenStoreGrid(40) and the reply has isSuccess 0 and cellId 40. Under the present lines the comparison fails, F_ChangeOpenGridCnt is skipped and the caller learns nothing. Under the new lines F_IsOpeningGrid(40) is true after the send, the reply takes 40 off the list, the model is still left alone, and V_OnOpenGridResult is raised with 40 and false. If the same refusal carries cellId 0 instead, 0 is not waiting, so the oldest entry, 40, is taken and the listeners receive the same 40 and false.

For a success with isSuccess 1 and cellId 40, the present lines call F_ChangeOpenGridCnt(40), and the new ones do the same with the same argument. The additions are that 40 stops waiting and the event carries 40 and true. The model call comes before the event, so a listener that redraws on success finds the cell count already changed. The full list follows the same order: F_InitAllStoreInfos runs first, then the flag is set, then the event is raised.

Two requests for the same cell are possible if a player taps twice. I do not suppress the second, because both are sent today and the server is the one to judge them. The list then holds the number twice, and since Remove takes only the first match, the cell counts as waiting until both replies are in. A listener that sends a new request from inside the event is also safe, since the answered entry is already gone by then and the new one goes to the end of the list.

One limit remains. If the connection drops and a reply never comes, its cell stays in the waiting list, and a later refusal that names no waiting cell would be charged to it. Clearing the list whenever a full list arrives is tempting, but a list reply can overtake an opening that was requested after it, and that would forget a live request. Nothing in this class refuses to send because a cell is waiting, so a stale entry can mislead a busy indicator but cannot block the store. I put that in the comment on F_IsOpeningGrid so that a caller does not use it as a hard lock.

BagMgr creates this object with the parameterless constructor and calls F_InitEvent on it, and both keep working because the new fields need no set-up beyond their initialisers. The comments need care too. The one in the opening handler stops being true once refusals are reported, the header should mention the new ways to follow replies, and the remark beside m_HasReqSever should point to where arrival is kept.

A test should first pin the list: V_HasStoreInfos is false after the request, true after the reply, and the event fires once per reply with the model already filled. For openings it should cover a success, a refusal that names the cell, a refusal with an unrelated number while 40 and 41 are waiting, which must report 40 and leave 41 waiting, and an unrequested success, which must leave both waiting. It should also check that a refusal never reaches F_ChangeOpenGridCnt and that replies with no listeners pass quietly.

@@ -4,8 +4,12 @@
  * store response can reach these handlers. CreateStoreItem turns each incoming item payload into a
  * CPackItem or a CEquipItem, and the model stores it by its grid id. Every request sends npcid as
  * 0. Only F_ReqStoreInfos sets the flag exposed by V_HasReqServer, so callers can tell whether the
- * full store list has been asked for.
+ * full store list has been asked for. V_HasStoreInfos turns true once a full list has been handed
+ * to the model, and V_OnStoreInfos is raised for every such list. F_IsOpeningGrid tells whether an
+ * open-cell request is still unanswered, and V_OnOpenGridResult reports how each one ended,
+ * refusals included.
  */
+using System;
 using System.Collections.Generic;
 using MU.Common;
 using Core.Net.Sockets;
@@ -24,6 +28,25 @@
         //是否请求过服务器
         private bool m_HasReqSever;
 
+        //是否收到过完整的仓库列表
+        private bool m_HasStoreInfos;
+
+        //已发送但还没有结果的开格请求,按发送顺序保存
+        private List<int> m_OpeningCells = new List<int>();
+
+        /// <summary>
+        /// 收到完整仓库列表
+        /// Raised for every full list, after the model has been filled with it.
+        /// </summary>
+        public event Action V_OnStoreInfos;
+
+        /// <summary>
+        /// 开启格子的结果
+        /// The first argument is the cell, the second is true when it was opened and false when the
+        /// server refused. On success the model is changed before this is raised.
+        /// </summary>
+        public event Action<int, bool> V_OnOpenGridResult;
+
         public StoreNetLogic()
         {
         }
@@ -78,6 +101,14 @@
             }
 
             tmpModel.F_InitAllStoreInfos(tmpAllInfos);
+
+            // Set and raised last, so a listener always finds the new items in the model.
+            m_HasStoreInfos = true;
+
+            if (V_OnStoreInfos != null)
+            {
+                V_OnStoreInfos();
+            }
         }
 
         private void ResAddStoreItem(Message pInfo)
@@ -103,13 +134,44 @@
         {
             ResStoreOpenCellResultMessage castMsg = pInfo as ResStoreOpenCellResultMessage;
 
-            // Only an isSuccess of 1 changes the model; any other value is ignored without any
-            // notice.
-            if (castMsg.isSuccess == 1)
+            bool isOpened = castMsg.isSuccess == 1;
+            int cellId = TakeOpeningCell(castMsg.cellId, isOpened);
+
+            // Only an isSuccess of 1 changes the model; any other value is a refusal, which is
+            // reported to the listeners below and leaves the model as it is.
+            if (isOpened)
             {
                 BagMgr.GetInstance().V_StoreModel.F_ChangeOpenGridCnt(castMsg.cellId);
             }
 
+            if (V_OnOpenGridResult != null)
+            {
+                V_OnOpenGridResult(cellId, isOpened);
+            }
+        }
+
+        /// <summary>
+        /// 找出结果对应的开格请求,并将其从等待列表中移除
+        /// Returns the cell that the reply is about.
+        /// </summary>
+        private int TakeOpeningCell(int replyCellId, bool isOpened)
+        {
+            // Remove takes only the first match, so two requests for one cell wait for two replies.
+            if (m_OpeningCells.Remove(replyCellId))
+            {
+                return replyCellId;
+            }
+
+            // A success for a cell nobody waits for does not answer any of the waiting requests.
+            if (isOpened || m_OpeningCells.Count == 0)
+            {
+                return replyCellId;
+            }
+
+            // A refusal that names no waiting cell is taken as the answer to the oldest request.
+            int cellId = m_OpeningCells[0];
+            m_OpeningCells.RemoveAt(0);
+            return cellId;
         }
         #endregion
 
@@ -123,7 +185,7 @@
             SocketManager.GetInstance().F_SendMsg(req);
 
             // The flag is set when the request is sent, not when the reply arrives, and nothing in
-            // this class clears it.
+            // this class clears it. Whether a list has arrived is kept apart in m_HasStoreInfos.
             m_HasReqSever = true;
         }
 
@@ -136,6 +198,9 @@
             req.cellId = gid;
 
             SocketManager.GetInstance().F_SendMsg(req);
+
+            // The cell waits here until ResOpenGridResult takes it out again.
+            m_OpeningCells.Add(gid);
         }
 
         //请求将包裹中的东西放到仓库中
@@ -172,5 +237,19 @@
 
         //获得是否请求过服务器
         public bool V_HasReqServer{get{return m_HasReqSever;}}
+
+        //获得是否收到过完整的仓库列表
+        //Stays true while a later list is on its way, as the model still holds the earlier one.
+        public bool V_HasStoreInfos{get{return m_HasStoreInfos;}}
+
+        /// <summary>
+        /// 指定格子的开启请求是否还在等待结果
+        /// A reply that never comes leaves its cell waiting, so use this for display and not as a
+        /// lock on further requests.
+        /// </summary>
+        public bool F_IsOpeningGrid(int gid)
+        {
+            return m_OpeningCells.Contains(gid);
+        }
     }
 }
